QueryNormalization writes out the same "copy the characters a test accepts" loop twice: once to drop combining marks in RemoveDiacritics and once in RemoveSpecialCharacters. Each filter's rule gets lost in the loop around it. Make the rules stand out without changing any result.

RemoveDiacritics replaces the letters from its table, decomposes the text with FormD, and then builds a second StringBuilder. That builder keeps every UTF-16 unit whose category is not NonSpacingMark, and the method recomposes the result with FormC. RemoveSpecialCharacters has the same structure: a StringBuilder sized to the input, a foreach over its characters, and an Append guarded by a single condition, here letter-or-digit or whitespace. The only real difference between the two filters is that condition. At present it sits three levels deep inside identical scaffolding.

I want one private helper that takes the text and a Func<char, bool> predicate and returns the kept characters in their original order. Each filter then reduces to a single call with a lambda, and its comment sits next to its rule. The first pass of RemoveDiacritics also loops over characters, but it substitutes letters instead of filtering them. Folding it into the same helper would need a second, mapping variant, and that would hide its different purpose, so I leave it alone. Func comes from System, which the file already imports, so no new import is needed.

Behaviour must stay exactly the same, because the Soulseek search code chains RemoveDiacritics into RemoveSpecialCharacters, and the identity and alias code builds comparison keys from RemoveDiacritics. The helper still tests each UTF-16 unit alone. Surrogate halves and combining marks are therefore still dropped by RemoveSpecialCharacters, and that comment stays true. The helper reads text.Length before the loop, as the old code read query.Length, so a null argument still fails the same way. A test should check the documented examples in both methods, plus a non-BMP character and a stray combining mark passed to RemoveSpecialCharacters.

For example, "Córąż" decomposes into base letters plus marks. Today the inline loop drops the marks and FormC gives "Coraz". With the helper, the lambda drops the same NonSpacingMark units and the result is still "Coraz". "Dim Zou-" gives "Dim Zou" both before and after, because the hyphen is neither a letter, a digit nor whitespace.

@@ -57,18 +57,14 @@
 
         // FormD splits composed letters; for example, ą becomes a followed by a combining ogonek.
         var decomposed = stripped.ToString().Normalize(NormalizationForm.FormD);
-        var builder = new StringBuilder(decomposed.Length);
-        foreach (var character in decomposed)
-        {
-            // Only NonSpacingMark is dropped, so spacing and enclosing marks survive.
-            if (char.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
-            {
-                builder.Append(character);
-            }
-        }
+
+        // Only NonSpacingMark is dropped, so spacing and enclosing marks survive.
+        var withoutMarks = KeepWhere(
+            decomposed,
+            character => char.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark);
 
         // FormC recomposes whatever sequences remain, so the result is in composed form.
-        return builder.ToString().Normalize(NormalizationForm.FormC);
+        return withoutMarks.Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
@@ -81,13 +77,24 @@
     /// </summary>
     public static string RemoveSpecialCharacters(string query)
     {
-        var builder = new StringBuilder(query.Length);
-        foreach (var character in query)
+        // Each UTF-16 unit is tested alone, so both halves of a surrogate pair fail and
+        // characters outside the Basic Multilingual Plane are dropped; combining marks are
+        // dropped too.
+        return KeepWhere(
+            query,
+            character => char.IsLetterOrDigit(character) || char.IsWhiteSpace(character));
+    }
+
+    /// <summary>
+    /// Copies the UTF-16 units of <paramref name="text"/> for which <paramref name="keep"/>
+    /// returns <c>true</c>, in their original order.
+    /// </summary>
+    private static string KeepWhere(string text, Func<char, bool> keep)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
         {
-            // Each UTF-16 unit is tested alone, so both halves of a surrogate pair fail and
-            // characters outside the Basic Multilingual Plane are dropped; combining marks are
-            // dropped too.
-            if (char.IsLetterOrDigit(character) || char.IsWhiteSpace(character))
+            if (keep(character))
             {
                 builder.Append(character);
             }
